The model tests mostly check each loading and saving rule from one side. The value theory has one accepted and one rejected text per type. The section tests never try a two-digit numbered section. The reader test reads a single section. No test shows that CleanGenConf really lets a new gen.ini in, that an unchanged file survives Save, or that switching a sheet back to port works. The keyboard test hovers a key but never leaves it. I want counterpart cases for each of these, so that a change in any of these rules is caught.

Most of this file pins one direction of a rule and leaves the opposite direction open. The value theory pairs a single accepted text with a single rejected text per type. For a rect that is "1, 2,3,4" against "1,2,3". For a point it is "5,6" against "5,x". So a parser that rejected negative rect coordinates, or accepted a five-part rect, would still pass. I want a second row per type where the shape of the input differs from the first row. Examples are "-1,-2,3,4" against "1,2,3,4,5", "0,0" against "1,2,3", "0" against "1.5", "ff00FF80" against "GG00FF00", "2" against "x", and the default style "-1" against "2".

I choose these values from evidence in the lines themselves, not by guessing what the parser might like. The point case in RectsAndPointsConvertAndTheirSubclassesAreMade already accepts "-5,6". The colour row accepts mixed case in "80FF00ff". The style map built by Attr holds exactly "-1" and "1", so "-1" must be accepted and "2" must not. I leave the enum alone. Its description "0:USER;1:INPUTBOX" could plausibly accept the name USER as well as the number, and I do not want to pin a guess. I also rewrite the summary above the theory so that it describes both sets of rows.

The theory ends by setting INVALID and checking that the marker comes back. Nothing shows that INVALID is an ordinary state the attribute can leave. An attribute stuck in INVALID would pass today. Setting the good value once more after the reset, and reading it back exactly, closes that gap in every row at once. Take the rect row. Today the last observation is a raw string containing the INVALID marker. After the change, the row also ends with "1, 2,3,4", inner space included.

The rect conversion has a similar gap. RectsAndPoints shows that an unset rect converts to Rectangle.Empty and that "1,2,3,4" converts to (1,2,3,4). It never tries a rejected text on a rect. The theory's comment says a rejected value leaves the accepted one in place, but that only shows up through ToRawString. I want the same thing shown through ToRect. Setting "1,2,3" must throw ArgumentException and still give Rectangle(1,2,3,4). Resetting to INVALID must convert back to Rectangle.Empty, just like a rect that was never set.

The model tests build a BiConfFileItem with the style map of "-1" and "1" several times. In two of them they write the file, assign fileName and call LoadConfFile. The new cases need the same steps four more times, so I add a small private helper, LoadItem, that does exactly this and returns the loaded item. It is private and new, so no other test class is affected. I leave the existing tests as they are and do not rewrite them onto the helper, because that would only move working lines around.

For numbered sections, the existing test uses KEY1 and KEY2, and both are single digits. A mapping that took the last character as the number, or sorted by name, would pass. I add a case with a file of KEY10 followed by KEY2. The category keys and GetCatItemList("KEY") should both come back as KEY10 then KEY2 in file order, and both should share one xmlCategoryItem. KEY2's rect should convert to (1,2,3,4). The same case loads a file whose only section is OTHER. Its categoryList keys must be empty, which pins the dropping rule when no schema section is left at all.

The reader test, SettingsBeforeTheFirstSectionAreSkipped, reads a file with a single header. So it cannot show that settings belong to the nearest header above them, or that sections keep file order. I add a fact that reads PANEL, LIST, KEY1 and OTHER in that order and checks each section's value. BiConfReader is probably a plain ini reader that knows nothing of the schema, so OTHER should appear in its keys. That contrasts with LoadConfFile, which drops it. If the reader turns out to filter as well, this assertion is where it will show.

The gen store needs the most care. The constructor and Dispose both call CleanGenConf, and the existing gen test probably only shows that a second LoadPortGenConf keeps the first store. The counterpart is missing: after CleanGenConf, the next load must take the new file. I write a gen.ini with LIST BACK_STYLE=1, load it, and check "1". Then I clean the store, write a gen.ini with LIST_NUM=9, load again, and expect "9". I then merge a file whose LIST has BACK_STYLE=-1 and LIST_NUM=3. BACK_STYLE must stay "-1" and not be owned by eGen, because the old gen.ini's 1 is gone. LIST_NUM must become "9", owned by eGen. The BACK_STYLE half is what would catch a CleanGenConf that forgot to clear the store.

For Save, the gen test probably covers only an edited file mixed with gen-owned values. A plain load and save with nothing changed has no test. I load "; 面板", PANEL with KEY_NUM=2 and UNKNOWN=1, and KEY1 with VIEW_RECT=0,0,10,10, then save with a fresh BiIniOPProxy. The constructor has cleared the gen store, so nothing is gen-owned. The non-empty lines should be the comment, both headers, KEY_NUM=2 and VIEW_RECT=0,0,10,10. UNKNOWN is dropped on load, so the model holds nothing of it. It should probably not reach the saved file, and the test pins that. Loading the saved file again and saving once more must give identical lines, which shows that Save is stable.

In the CSS test, the sheet set is checked after a single switch from port to land on the separate layout. Switching back is just as likely to leave a stale sheet, so I set port again and expect only STYLE1. The shared layout is checked only on land. A fresh BiCss on the shared folder with ScreenType port should also find a.css, giving GetMax 3 and a single STYLE3. I use a new object rather than reusing css, so that nothing cached from the separate skin can make the check pass.

The keyboard test invokes OnMouseHover through reflection and expects BACK_HL. A key that never lost its hover colour would pass. Invoking OnMouseLeave the same way and expecting keyBack again at 32,56 pins the way back. It uses the same reflection call as the hover line, so it needs no new imports.

Every addition uses calls the file already makes in the same way: LoadConfFile, GetCatItemList, categoryList, xmlCategoryItem, AddGenConf, LoadPortGenConf, CleanGenConf, genIniMainKeyList, Save, BiConfReader.Load, BiCss's GetStyleList, GetMax and GetCssStyle, and ToRect. No existing assertion is loosened or removed. The static members that the other test classes use, LoadSchema and Solid, keep their signatures.

@@ -92,6 +92,18 @@
         }
 
         /// <summary>
+        /// Writes the file and loads it into a fresh item whose style map holds the default style
+        /// "-1" and style "1", the same map the model tests build by hand.
+        /// </summary>
+        private BiConfFileItem LoadItem(string name, string text)
+        {
+            BiConfFileItem item = new BiConfFileItem(new Dictionary<string, string> { { "-1", "" }, { "1", "1" } }, BiConfMgr.SkinCHs);
+            item.fileName = Write(name, text);
+            item.LoadConfFile();
+            return item;
+        }
+
+        /// <summary>
         /// The caller owns the returned bitmap; only the Graphics used to fill it is disposed here.
         /// </summary>
         internal static Bitmap Solid(int w, int h, Color c)
@@ -179,6 +191,9 @@
                 // hover painting without a real pointer.
                 typeof(Control).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(key, new object[] { EventArgs.Empty });
                 AssertColor(keyHover, Paint(key, 32, 56));
+                // Leaving the key paints it in BACK_NM again.
+                typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(key, new object[] { EventArgs.Empty });
+                AssertColor(keyBack, Paint(key, 32, 56));
 
                 // The bar picture under the candidate row, the candidate bar's icon in FONT_NM.
                 BiBarPanel bar = kb.BiKeyBoardCantainer.BarPan;
@@ -259,7 +274,11 @@
         /// Each row pairs an accepted text with a rejected one. A rect with three parts, a point
         /// with a non-number, an int with trailing letters and a five-digit colour are rejected. A
         /// negative scale, an enum value missing from the description, a style missing from the map
-        /// and an empty external name are also rejected.
+        /// and an empty external name are also rejected. The second set covers the other side of
+        /// each rule: negative rect and zero point coordinates, a zero int, mixed-case colour
+        /// digits, a whole-number scale and the default style are accepted, while a rect with five
+        /// parts, a point with three, a decimal int, a colour with non-hex digits, a non-numeric
+        /// scale and a style number beyond the map are rejected.
         /// </summary>
         [Theory]
         [InlineData(BiType.eRect, null, "1, 2,3,4", "1,2,3")]
@@ -270,6 +289,12 @@
         [InlineData(BiType.eEnum, "0:USER;1:INPUTBOX", "1", "2")]
         [InlineData(BiType.eStyle, null, "1", "7")]
         [InlineData(BiType.eExternal, null, "cand", "")]
+        [InlineData(BiType.eRect, null, "-1,-2,3,4", "1,2,3,4,5")]
+        [InlineData(BiType.ePoint, null, "0,0", "1,2,3")]
+        [InlineData(BiType.eInt, null, "0", "1.5")]
+        [InlineData(BiType.eColor, null, "ff00FF80", "GG00FF00")]
+        [InlineData(BiType.eScale, null, "2", "x")]
+        [InlineData(BiType.eStyle, null, "-1", "2")]
         public void ValuesAreTypedAndWrongFormsRejected(BiType type, string desc, string good, string bad)
         {
             BiAttrType attr = Attr(type, desc);
@@ -284,6 +309,9 @@
             attr.Value = BiAttrType.s_strINVALID;
             // Contains is used rather than Equal, so extra text around the marker is allowed.
             Assert.Contains(BiAttrType.s_strINVALID, attr.ToRawString());
+            // INVALID is not sticky: the accepted text can be set again after it.
+            attr.Value = good;
+            Assert.Equal(good, attr.ToRawString());
         }
 
         [Fact]
@@ -302,6 +330,12 @@
             // Negative point coordinates are accepted.
             point.Value = "-5,6";
             Assert.Equal(new Point(-5, 6), point.ToPoint());
+            // A rejected rect leaves the last accepted one in place, and INVALID converts back to
+            // Rectangle.Empty like a rect that was never set.
+            Assert.Throws<ArgumentException>(() => rect.Value = "1,2,3");
+            Assert.Equal(new Rectangle(1, 2, 3, 4), ((BiAttrRect)rect).ToRect());
+            rect.Value = BiAttrType.s_strINVALID;
+            Assert.Equal(Rectangle.Empty, ((BiAttrRect)rect).ToRect());
         }
 
         [Fact]
@@ -347,6 +381,19 @@
         }
 
         [Fact]
+        public void NumberedSectionsKeepFileOrderWhateverTheirNumber()
+        {
+            // A two-digit number before a one-digit one: both map to KEY and keep the file's order.
+            BiConfFileItem item = LoadItem("t.ini", "[KEY10]\r\nVIEW_RECT=0,0,10,10\r\n[KEY2]\r\nVIEW_RECT=1,2,3,4\r\n");
+            Assert.Equal(new[] { "KEY10", "KEY2" }, item.categoryList.Keys);
+            Assert.Equal(new[] { "KEY10", "KEY2" }, item.GetCatItemList("KEY").Select(c => c.categoryName));
+            Assert.Same(item.categoryList["KEY10"].xmlCategoryItem, item.categoryList["KEY2"].xmlCategoryItem);
+            Assert.Equal(new Rectangle(1, 2, 3, 4), ((BiAttrRect)item.categoryList["KEY2"].attrList["VIEW_RECT"]).ToRect());
+            // A file with no schema section loads with no categories at all.
+            Assert.Empty(LoadItem("o.ini", "[OTHER]\r\nA=1\r\n").categoryList.Keys);
+        }
+
+        [Fact]
         public void SettingsBeforeTheFirstSectionAreSkipped()
         {
             // The line before the first header is skipped rather than kept under an unnamed
@@ -354,6 +401,20 @@
             BiConfMainKeyList keys = BiConfReader.Load(Write("t.ini", "SIZE=1,1\r\n[PANEL]\r\nKEY_NUM=2\r\n"));
             Assert.Equal(new[] { "PANEL" }, keys.Keys);
             Assert.Equal("2", keys["PANEL"]["KEY_NUM"].strVal);
+        }
+
+        [Fact]
+        public void SectionsAreReadInFileOrderWithTheirOwnSettings()
+        {
+            // The reader knows no schema, so OTHER is kept here although LoadConfFile drops it.
+            BiConfMainKeyList keys = BiConfReader.Load(Write("t.ini", "[PANEL]\r\nKEY_NUM=2\r\n[LIST]\r\nLIST_NUM=3\r\n"
+                + "[KEY1]\r\nVIEW_RECT=0,0,10,10\r\n[OTHER]\r\nA=1\r\n"));
+            Assert.Equal(new[] { "PANEL", "LIST", "KEY1", "OTHER" }, keys.Keys);
+            // Each setting belongs to the nearest header above it.
+            Assert.Equal("2", keys["PANEL"]["KEY_NUM"].strVal);
+            Assert.Equal("3", keys["LIST"]["LIST_NUM"].strVal);
+            Assert.Equal("0,0,10,10", keys["KEY1"]["VIEW_RECT"].strVal);
+            Assert.Equal("1", keys["OTHER"]["A"].strVal);
         }
 
         [Fact]
@@ -384,6 +445,16 @@
             // Switching from port to land must leave only the land sheet, not both.
             css.ScreenType = ScreenType.land;
             Assert.Equal("STYLE2", css.GetCssStyle().Single().styleName);
+            // Going back to port leaves only the port sheet.
+            css.ScreenType = ScreenType.port;
+            Assert.Equal("STYLE1", css.GetCssStyle().Single().styleName);
+
+            // A fresh object on the shared layout: the port screen finds the same a.css as land.
+            BiCss sharedPort = new BiCss { SkinDir = shared };
+            sharedPort.ScreenType = ScreenType.port;
+            sharedPort.GetStyleList();
+            Assert.Equal(3, sharedPort.GetMax());
+            Assert.Equal("STYLE3", sharedPort.GetCssStyle().Single().styleName);
         }
 
         [Fact]
@@ -430,5 +501,45 @@
             // Reading the saved file back gives the edited rect.
             Assert.Equal(new Rectangle(5, 6, 20, 30), ((BiAttrRect)reread.categoryList["KEY1"].attrList["VIEW_RECT"]).ToRect());
         }
+
+        [Fact]
+        public void CleanGenConfLetsTheNextGenIniIn()
+        {
+            Write("gen.ini", "[LIST]\r\nBACK_STYLE=1\r\n");
+            BiConfFileItem.LoadPortGenConf(_dir);
+            Assert.Equal("1", BiConfFileItem.genIniMainKeyList["LIST"]["BACK_STYLE"].strVal);
+            // After CleanGenConf the next load replaces the store with the new file's values.
+            BiConfFileItem.CleanGenConf();
+            Write("gen.ini", "[LIST]\r\nLIST_NUM=9\r\n");
+            BiConfFileItem.LoadPortGenConf(_dir);
+            Assert.Equal("9", BiConfFileItem.genIniMainKeyList["LIST"]["LIST_NUM"].strVal);
+
+            // The merged file keeps its own BACK_STYLE, which the old gen.ini would have replaced,
+            // and takes LIST_NUM from the new one.
+            BiConfFileItem item = LoadItem("t.ini", "[LIST]\r\nBACK_STYLE=-1\r\nLIST_NUM=3\r\n");
+            item.AddGenConf();
+            BiConfAttrList list = item.categoryList["LIST"].attrList;
+            Assert.Equal("-1", list["BACK_STYLE"].ToRawString());
+            Assert.NotEqual(BiBelongTo.eGen, list["BACK_STYLE"].belongTo);
+            Assert.Equal("9", list["LIST_NUM"].ToRawString());
+            Assert.Equal(BiBelongTo.eGen, list["LIST_NUM"].belongTo);
+        }
+
+        [Fact]
+        public void SavingAnUnchangedFileKeepsItsSchemaValues()
+        {
+            // No gen.ini is loaded, so nothing here is owned by gen.
+            BiConfFileItem item = LoadItem("t.ini", "; 面板\r\n[PANEL]\r\nKEY_NUM=2\r\nUNKNOWN=1\r\n[KEY1]\r\nVIEW_RECT=0,0,10,10\r\n");
+            item.Save(null, new BiIniOPProxy());
+            // The key the schema does not define was dropped on load and is not written back.
+            string[] expected = { "; 面板", "[PANEL]", "KEY_NUM=2", "[KEY1]", "VIEW_RECT=0,0,10,10" };
+            Assert.Equal(expected, File.ReadAllLines(item.fileName).Where(l => l.Length > 0).ToArray());
+
+            // Loading and saving the written file again gives the same lines.
+            BiConfFileItem again = new BiConfFileItem(new Dictionary<string, string> { { "-1", "" }, { "1", "1" } }, BiConfMgr.SkinCHs) { fileName = item.fileName };
+            again.LoadConfFile();
+            again.Save(null, new BiIniOPProxy());
+            Assert.Equal(expected, File.ReadAllLines(item.fileName).Where(l => l.Length > 0).ToArray());
+        }
     }
 }
